In the random box reward popup, the gem line (item 10900100) shows the sum of every possible gem amount. A box that can give 10, 20 or 30 gems is advertised as giving 60, which no single draw should pay out. Show the smallest and largest gem amount a tier can give, in the same style as the 10700100 line, and keep a single number when the two are equal.

The gem case walks slots 2 down to 0 of an entry's percentages and adds every positive count to gemCount, which is then printed as one number after the 10700100 line. That is right only if all slots pay out together. The array is called percentages and the popup's own description speaks of class odds, so the slots are most probably alternatives of which one is drawn. Under that reading the number is a promise the box cannot keep, and it grows with every extra slot in the table.

The neighbouring item kind already points to the answer. It adds minNum and maxNum per entry to running min and max values and has a text form with a tilde between the two. I want gems to follow that model: within one entry take the smallest and the largest positive count, and across entries add the smallest to one total and the largest to another. Adding across entries assumes that each entry in a tier is granted, which the present sums for both kinds already assume. I considered an average weighted by the odds, but it would show an amount that may never drop, and it would read differently from the line above it. I also prefer separate, plainly named locals in the gem case over sharing working variables with the other kind, so that neither calculation can disturb the other.

Take one gem entry with counts 10, 20 and 30. Today gemCount ends at 60 and the line ends in 60; with the new lines gemMin is 10 and gemMax is 30, so it ends in 10~30. With two entries, one holding 5, 10 and 0 and the other 20, 0 and 0, the present total is 35. The new totals are 5 + 20 = 25 and 10 + 20 = 30, shown as 25~30.

Slots with a count of zero or less are skipped now and stay skipped, so an unused slot does not pull the lower bound to zero. The consequence is that a slot which deliberately means "no gems" is not reflected in the range; whether the table holds such slots still has to be checked. An entry with one positive slot gives equal bounds, so 50 is still printed as 50. A tier without gem entries leaves both totals at zero and still prints 0. The text can become longer, so the label width deserves a look in the scene.

The popup's description says the third kind gets a total, which stops being true, so it has to change as well. CashShopPopup closes this popup through Button_Close and HomeBoxes only creates it, so neither is affected. A test should pin down the three-slot case, the single-slot case, the two-entry sum, a zero slot between two positive ones, and a tier with no gems at all.

@@ -1,7 +1,7 @@
 /*
  * Fills BoxRewardInfos with a reward summary for five box tiers, read from consecutive TYPE_KEY
  * values starting at ITEM_RANDOMBOX_BRONZE. For each tier it lists class odds for one item kind, a
- * count range for another and a total for a third, then writes the text to the label at the same
+ * count range for each of two others, then writes the text to the label at the same
  * index, so BoxRewardInfos needs at least five entries.
  */
 using UnityEngine;
@@ -24,7 +24,8 @@
 			int count = 0;
 			int min = 0;
 			int max = 0;
-			int gemCount = 0;
+			int gemMin = 0;
+			int gemMax = 0;
 			List<TableRandomBoxInfo> infos = boxManager.Get_RandomBoxItems((int)TYPE_KEY.ITEM_RANDOMBOX_BRONZE+widx);
 
 			// Counts the entries with itemID 42999999 for the header line.
@@ -89,13 +90,21 @@
 					max += maxNum;
 					break;
 				case 10900100:
+					// The slots are alternatives, so an entry adds its smallest positive count
+					// to gemMin and its largest to gemMax: counts 10, 20, 30 add 10 and 30.
+					int lowGem = 0;
+					int highGem = 0;
 					for( int c = 2; c >= 0; --c )
 					{
-						if( infos[idx].percentages[c].count > 0 )
-						{
-							gemCount += infos[idx].percentages[c].count;
-						}
+						int gemNum = infos[idx].percentages[c].count;
+						if( gemNum <= 0 ) continue;
+						if( lowGem == 0 || gemNum < lowGem )
+							lowGem = gemNum;
+						if( gemNum > highGem )
+							highGem = gemNum;
 					}
+					gemMin += lowGem;
+					gemMax += highGem;
 					break;
 				}
 			}
@@ -108,7 +117,14 @@
 			{
 				str += string.Format("\n{0} : {1}~{2}", tableManager.Get_LocalizationText(10700100), min, max);
 			}
-			str += string.Format("\n{0} : {1}", tableManager.Get_LocalizationText(10900100), gemCount);
+			if( gemMin == gemMax )
+			{
+				str += string.Format("\n{0} : {1}", tableManager.Get_LocalizationText(10900100), gemMin);
+			}
+			else
+			{
+				str += string.Format("\n{0} : {1}~{2}", tableManager.Get_LocalizationText(10900100), gemMin, gemMax);
+			}
 			
 			BoxRewardInfos[widx].text = str;
 		}
